The built-in list paragraph style stands apart from a document's Normal style, so changing the font or spacing of Normal leaves list items looking different from the text around them. List paragraphs should follow Normal as the headings and quotes do, keeping their own indentation and same-style spacing.

ListParagraph creates a ParagraphStyle, sets LeftIndentation to 36 and NoSpaceBetweenParagraphsOfSameStyle to true, and returns it without ever assigning BaseStyle. Nothing therefore links it to the document's Normal style. The summary on Normal calls that style the root of the paragraph chain and says the headings, Title, Subtitle, Quote and IntenseQuote all use it as their base. A list item is ordinary body text with an indent, so leaving it outside that chain looks like an oversight.

The smallest sound remedy is to set BaseStyle from document.Styles.GetOrAdd(StyleTemplateType.Normal). Copying font or spacing values into ListParagraph would only freeze them at creation time, and later changes to Normal would still be missed. I convert the result with "as ParagraphStyle", so a style of another kind leaves BaseStyle null, which is no worse than today. NoSpacing also has no base, but a style that exists to shed paragraph spacing has a reason to stand alone, so I leave it as it is.

Take a document whose Normal has a character size of 12. At present ListParagraph has no base and sets no size, so the 12 never reaches it. With the base in place its BaseStyle is that Normal, and the size should resolve to 12 through the usual style inheritance. If Normal instead has a left indentation of 10, ListParagraph still holds its own 36, because that assignment stays on the derived style.

One effect is noticeable to callers: asking for the list style now also brings Normal into the document's styles if it is not there yet. The caller in Styles assigns the final name from StyleTemplates.Names after creation, so naming does not depend on the base. A test should check that the list style's BaseStyle is the same document's Normal, that 36 and the same-style flag survive, and that a size set on Normal reaches list text. The comments that describe which styles have a base need to agree with this.

@@ -3,8 +3,8 @@
  * each returning a new CharacterStyle, ParagraphStyle or TableStyle. Most factories first fetch a
  * base style from the same document through document.Styles.GetOrAdd, so building a derived
  * template can in turn ask for its root. Character styles rest on DefaultParagraphFont, most
- * paragraph styles on Normal, and table styles on TableNormal. The three roots, NoSpacing and
- * ListParagraph set no base. Every result carries the same name, "NewStyle", so the name alone
+ * paragraph styles on Normal, and table styles on TableNormal. Only the three roots and
+ * NoSpacing set no base. Every result carries the same name, "NewStyle", so the name alone
  * cannot tell the templates apart.
  */
 using System;
@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// Root of the paragraph-style chain: an empty ParagraphStyle with no base. Headings,
-		/// Title, Subtitle, Quote and IntenseQuote all ask GetOrAdd for this type as their base.
+		/// Title, Subtitle, Quote, IntenseQuote and ListParagraph all ask GetOrAdd for this type as
+		/// their base.
 		/// </summary>
 		private static Style Normal(DocumentCore document)
 		{
@@ -421,12 +422,15 @@
 		}
 
 		/// <summary>
-		/// No base style; a left indentation of 36 and no extra space between consecutive
-		/// paragraphs of this same style.
+		/// Body text on the Normal base, with a left indentation of 36 and no extra space between
+		/// consecutive paragraphs of this same style.
 		/// </summary>
 		private static Style ListParagraph(DocumentCore document)
 		{
 			ParagraphStyle paragraphStyle = new ParagraphStyle("NewStyle");
+			// List items are body text, so font and spacing come from Normal; only the indentation
+			// and the same-style spacing flag are set on this style itself.
+			paragraphStyle.BaseStyle = document.Styles.GetOrAdd(StyleTemplateType.Normal) as ParagraphStyle;
 			paragraphStyle.ParagraphFormat.LeftIndentation = 36;
 			paragraphStyle.ParagraphFormat.NoSpaceBetweenParagraphsOfSameStyle = true;
 			Style style = paragraphStyle;
